The choose-a-ninja gesture decides that it has reached its target by reading a completion flag that belongs to the shared tween helper, not to its own move. Any other tween in the scene can set that flag, and a leftover value can too. When that happens the Move step ends early: the ninja is swapped and the state switches to Release while the gesture is still travelling. The snap back to the spawn point can then be undone by the tween that is still running. The move to the selected target should finish on the gesture's own terms, over the same one-second duration, and nothing should keep moving the gesture after it returns to the spawn point.

At the moment the Hold state finishes, the gesture makes the selection object visible and builds moveToPos from the target's local x and its local y plus buildingHeightOffset. It then starts a coroutine on the shared MethodLibrary tween with a duration of 1f, that destination, Vector3.one and 0f, and switches to Move. Move draws the hold sprite each frame. It waits until MethodLibrary.Instance.tweenFinished is true, and then destroys the sprite, plays the up animation, swaps the ninja, picks a direction, hides the selection and switches to Release. Release waits for the animation and sets transform.position back to spawnPos before setting done.

The weak point is that tweenFinished is one flag on a singleton, not the state of the coroutine this gesture started. The existing comment already says the logic relies on the shared flag. Nothing in this class ties the flag to this particular tween. Another tween running at the same time, which is probably common in a tutorial that animates UI, can finish first and flip the flag. Whether a leftover true from an earlier tween is cleared in time depends on how the coroutine sets the flag when it starts. That still has to be checked, and this class should not depend on it.

If the flag arrives early, two things go wrong. First, Move ends before the gesture reaches the target. The ninja is changed and the selection is hidden while the finger prompt is still in mid-air. Second, the tween coroutine is never stopped. It keeps writing the transform after Release has set transform.position to spawnPos. So the base spawn flow, which the Release comment says should begin from spawnPos, may start from wherever the tween leaves the gesture.

I want the gesture to own its move. The elapsed time then decides when Move ends, and nothing outside Update writes the transform once the move is done. The fix keeps the same visible contract as today: one second from the spawn point to the point above the target, and a scale that ends at one. Only the thing that drives the move and decides its end changes.

The code suggests two other routes. One is to keep the tween and clear MethodLibrary.Instance.tweenFinished just before starting it. That only covers the stale-value case. A second tween finishing during those same frames would still end Move early, and the coroutine would still outlive the state. The other route is the unused selectSpeed field: move at a fixed speed with Vector3.MoveTowards. That changes the timing. With a speed of 100 and a destination several hundred units away, because the offset alone is 395, the move would take several seconds instead of one. I would rather not change the feel of the tutorial as part of this fix, so I leave selectSpeed alone.

So I interpolate over a fixed time in Update. I add a selectTime of 1f to match the duration the tween is given today. I add a selectProgress counter. I also store the start position, the start scale and the destination, captured at the moment Hold hands over to Move. Each Move frame advances the progress by Time.deltaTime and clamps the ratio to the range from zero to one. It lerps localPosition from the start to the destination and localScale from the start to Vector3.one, and it reports arrival when the ratio reaches one.

I use localPosition because the destination is built from the target's localPosition, with a z of 0f. The tween probably applies it in local space, and Vector3.one was probably its end scale. Both of these still have to be checked against MethodLibrary. If the tween eased its motion, the straight lerp gives a slightly different curve over the same second. The start point, the end point and the duration stay the same.

In Move, the advance happens before DrawObjectAtPoint, so the hold sprite is drawn at the gesture's position for the current frame. Today the coroutine probably runs after Update, so the sprite trails the gesture by one frame. The check that ends Move now reads the result of that advance instead of the shared flag. The body that runs on arrival keeps its order: destroy the sprite, Play_Up, ChangeNinja, set Release, Direction, hide the selection. That order matters, because Direction must pick its flick direction after ninjaPrefab is swapped. The comment there already says so.

Here is an example at a steady 60 frames per second with a target at local (200, 50). The destination is (200, 445, 0), as the existing comment says. Under the new lines the ratio is 1/60 after the first Move frame, and the gesture sits one sixtieth of the way from its start to (200, 445, 0). On the sixtieth frame the ratio reaches 1. The gesture is exactly at (200, 445, 0) with scale one, and Move switches to Release in that same frame. Under the present lines the same input can behave the same, but if another tween sets tweenFinished on the tenth frame, Move ends there. The gesture is about a sixth of the way along and the coroutine is still moving it.

Here is a second example with an uneven frame rate: frames of 0.4, 0.4 and 0.4 seconds. The progress goes 0.4, 0.8, 1.2. The clamp turns the third ratio into exactly 1, so the gesture lands on the destination and does not overshoot. Arrival is reported on the third frame. When deltaTime is zero, for example while paused, the ratio does not move and Move simply waits, which is what a paused tutorial should do.

The progress is reset to zero when the move is set up, not only in the field initialiser. If the gesture object is reused and the sequence runs again, the next move still starts from its beginning. The start position and scale are also captured at that moment, not in Start. Between Start and the end of Hold, the gesture may have been positioned by whatever else touches it. Hold does not set the gesture's position itself, so the position is probably still spawnPos, but reading it at hand-over is correct either way.

Beyond the Move body, a few comments become false. The header says Hold "tweens toward" the target and that Move "waits for that tween". The Move comment talks about relying on MethodLibrary's shared flag. The Release comment should now say why the snap holds: nothing else is moving the transform any more. I update those three places. Nothing public changes. done, changeState, the ChangeState values, NinjaSelectionObject and ninjaTarget keep their names and meaning. ChangeDirections still sees Hold, then Move, then Release, then done, in the same order. TutorialChangeNinja still sets NinjaSelectionObject the same way.

A test should pin down several things. With a fixed deltaTime, Move must not switch to Release before selectTime has elapsed, even if MethodLibrary.Instance.tweenFinished is true from the start. On the frame it does switch, the local position must equal the target's local x, the target's local y plus buildingHeightOffset, and zero. After Release, the position must stay at spawnPos on the following frames. A large single deltaTime must end exactly on the destination without overshooting it.

@@ -1,7 +1,8 @@
 /*
  * A spawn gesture that first runs a choose-a-ninja sequence. Hold waits for the down animation and
- * then for holdTime seconds at the spawn point. It then shows the selection object and tweens
- * toward a random selectable target. Move waits for that tween, takes the target's ninja as
+ * then for holdTime seconds at the spawn point. It then shows the selection object and moves
+ * toward a random selectable target over selectTime seconds. Move carries the gesture there
+ * itself and, once it arrives, takes the target's ninja as
  * ninjaPrefab, picks a new flick direction and hides the selection. Release waits for the up
  * animation, snaps back to spawnPos and sets done. From then on SpawnGesture.Update runs the
  * normal flick and spawn. ChangeDirections reads changeState and done to pick its prompts.
@@ -41,6 +42,15 @@
 	/// </summary>
 	float buildingHeightOffset = 395f;
 	float selectSpeed = 100f;
+
+	/// <summary>
+	/// Seconds the move from the spawn point to the selected target takes.
+	/// </summary>
+	float selectTime = 1f;
+	float selectProgress = 0f;
+	Vector3 selectFromPos;
+	Vector3 selectFromScale;
+	Vector3 selectToPos;
 
 	internal enum ChangeState
 	{
@@ -95,8 +105,12 @@
 						Play_Hold(false);
 						// For example, a target at local (200, 50) gives a destination of (200,
 						// 445, 0).
-						Vector3 moveToPos = new Vector3(ninjaTarget.transform.localPosition.x, ninjaTarget.transform.localPosition.y + buildingHeightOffset, 0f);
-						StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(transform, 1f, moveToPos, Vector3.one, 0f));
+						selectToPos = new Vector3(ninjaTarget.transform.localPosition.x, ninjaTarget.transform.localPosition.y + buildingHeightOffset, 0f);
+						// The move is driven from Move each frame, starting from where the gesture
+						// is now, so nothing outside this gesture decides when it ends.
+						selectFromPos = transform.localPosition;
+						selectFromScale = transform.localScale;
+						selectProgress = 0f;
 
 						changeState = ChangeState.Move;
 					}
@@ -105,11 +119,12 @@
 			
 			case ChangeState.Move:
 
+				// Advanced before drawing so the hold sprite follows the gesture this frame. Only
+				// this gesture's own progress ends the state, not any shared tween flag.
+				bool arrived = MoveToTarget();
 				DrawObjectAtPoint(ref holdSprite, holdPrefab);
 
-				// Relies on MethodLibrary's shared tweenFinished flag, which the tween started in
-				// Hold sets.
-				if (MethodLibrary.Instance.tweenFinished)
+				if (arrived)
 				{
 					Destroy(holdSprite);
 					Play_Up(false);
@@ -125,7 +140,8 @@
 			case ChangeState.Release:
 				if (animation.state.IsComplete())
 				{
-					// Returns to the start so the base Hold movement begins from spawnPos.
+					// Returns to the start so the base Hold movement begins from spawnPos. The move
+					// to the target ended in Move, so nothing moves the gesture away again.
 					transform.position = spawnPos;
 
 					done = true;
@@ -149,6 +165,19 @@
 		base.Direction ();
 	}
 
+	/// <summary>
+	/// Advances the move toward the selected target by one frame and returns true once the gesture
+	/// has reached it. The ratio is clamped so a long frame lands exactly on the destination.
+	/// </summary>
+	bool MoveToTarget()
+	{
+		selectProgress += Time.deltaTime;
+		float t = Mathf.Clamp01(selectProgress / selectTime);
+		transform.localPosition = Vector3.Lerp(selectFromPos, selectToPos, t);
+		transform.localScale = Vector3.Lerp(selectFromScale, Vector3.one, t);
+		return t >= 1f;
+	}
+
 	public void ChangeNinja()
 	{
 		// The chosen target must carry a NinjaSelectUIItemReceiver.
